When an OnEvent handler is removed, or the event provider is disposed or finalized, its sink can still forward events: the control may deliver a call that was already under way at Unadvise. If Unadvise throws during removal, the sink has already left the list, so it keeps forwarding and can never be removed. During cleanup, one failing Unadvise stops the rest, so later sinks stay advised and the connection point is never released. Once a handler is detached, it should never run again. Cleanup should try every sink and leave the provider in the same state as after the last remove.

Each add_OnEvent creates a _DAvPrtclEEvents_SinkHelper, advises it on the connection point and stores the handler in its public m_OnEventDelegate field. The helper's OnEvent checks that field for null and then calls it. Nothing in the helper knows whether it is still advised. Once a sink has been handed to the control, the only thing that stops it forwarding is the control choosing not to call it.

That is weak in three places. In remove_OnEvent the matching helper is taken out of m_aEventSinkHelpers and then unadvised. A call that the control has already started toward that sink, for example one queued on the apartment's message loop or fired from a sink list the control copied before Unadvise, still reaches m_OnEventDelegate. The removed handler then runs. The second place is worse. If Unadvise throws, the helper is already out of the list. No later remove can find it, yet the control still holds it and it still forwards every code to the handler. That handler cannot be detached for the rest of the object's life.

The third place is cleanup. The finalizer walks m_aEventSinkHelpers and calls Unadvise on each sink inside a single try, and one catch swallows everything. If the first Unadvise throws, the loop ends there. The remaining sinks stay advised and keep forwarding, and Marshal.ReleaseComObject is never reached. Dispose reaches the same body by invoking Finalize through reflection, so disposing has the same gap.

Here is a concrete case. Add the same handler h twice, and say the connection point hands out cookies 1 and 2. Calling remove once takes out the first sink and unadvises cookie 1. If an OnEvent(5) aimed at that sink is already in flight, h runs with 5 today, even though the caller has just removed it. Now dispose with both sinks still present, and say Unadvise(1) throws. Today the exception lands in the catch, Unadvise(2) never happens, the connection point is not released, and the second sink keeps calling h.

What I want is an explicit detached state on the sink helper. A Detach method sets a volatile flag and clears m_OnEventDelegate. OnEvent first reads the delegate into a local, then checks the flag, and calls only when the sink is not detached and the local is non-null. The single read also removes a small race in the current OnEvent, which reads the field twice. A Detach on another thread between the null check and the call would otherwise cause a NullReferenceException inside a COM callback. The order matters. Detach sets the flag before it clears the delegate, and OnEvent reads the delegate before the flag. If the flag is still false when OnEvent checks it, the call began before Detach finished, and letting that one through is unavoidable without a lock. Any call that checks the flag after Detach has set it is dropped.

Why not just clear m_OnEventDelegate and skip the flag? The field is public, and its null state already means "no handler yet" in the window between Advise and the assignment in add_OnEvent. A dedicated flag says "this sink is finished" without overloading that meaning. It also covers the read-then-check order above. I considered taking the provider's lock inside OnEvent so that removal and delivery exclude each other. I rejected that. The sink runs on whatever thread the control fires from. Holding the provider's monitor there would invite deadlocks with a handler that itself adds or removes handlers, and it would serialise every event across all sinks.

In remove_OnEvent the helper is detached right after RemoveAt and before Unadvise. Detach touches only managed fields and cannot throw, so the handler is silenced before the call that can fail. A failed Unadvise still propagates to the caller as it does today. The difference is that the orphaned sink no longer calls anything. The count == 1 branch that releases the connection point stays exactly as it is.

For cleanup I want one shared private method instead of Dispose invoking Finalize through reflection. Now that the cleanup does more, calling it directly from both Dispose and the finalizer is clearer than reaching the finalizer by name. Dispose still calls GC.SuppressFinalize afterwards, so the finalizer still does not run after a Dispose. The Dispose comment describes the reflection call and has to change to match.

The shared cleanup keeps the monitor and the outer catch that swallows everything, so nothing escapes the finalizer. Inside, it takes the connection point and the sink list into locals and sets both fields to null first. It then detaches every sink in one pass. Only after that does it unadvise them, each in its own try with an empty catch, so a failure on one sink does not skip the rest. Last, it releases the connection point through the local.

Detaching everything before any Unadvise means that from the moment cleanup begins no handler runs, whatever the unadvise calls do. Setting the fields to null up front puts the provider in the same state it has after the last remove. A later add then reconnects through Init instead of using a released connection point. If ReleaseComObject itself throws, the outer catch still absorbs it and the fields are already cleared.

Clearing the fields has a side effect worth stating. A second Dispose, or a finalizer run that was somehow not suppressed, finds m_ConnectionPoint null and does nothing. Today a second pass would unadvise the same cookies again and release the connection point again. The comment on m_aEventSinkHelpers says the list is null before the first add and after the last remove. It must also mention cleanup. The comment on the null check inside cleanup gets the same addition.

Under the new behaviour the earlier example changes. The in-flight OnEvent(5) for the removed sink is dropped and h does not run. In the dispose case, both sinks are detached first. Unadvise(1) fails quietly, Unadvise(2) is still attempted, the connection point is released, and neither sink forwards anything afterwards. A caller can also see that a removed sink's m_OnEventDelegate is now null. Nothing should rely on the old value once the helper has left the list. The CoClass, the dispatch interfaces and the DISPIDs stay the same, so nothing changes for the control.

A test through the existing provider fixture with a fake connection point should pin down four things. First, after remove, calling OnEvent on the removed helper does not reach the handler, and this still holds when Unadvise is made to throw. Second, Dispose unadvises every cookie even when the first one throws. Third, Dispose still releases the connection point and silences all handlers. Fourth, a second Dispose issues no further Unadvise calls, and an add after Dispose asks the container for a new connection point.

@@ -75,25 +75,44 @@
     }
 
     /// <summary>
-    /// Advised once per handler, and forwards each OnEvent code to it.
+    /// Advised once per handler, and forwards each OnEvent code to it until it is detached.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _DAvPrtclEEvents_SinkHelper : _DAvPrtclEEvents
     {
         public _DAvPrtclEEvents_OnEventEventHandler m_OnEventDelegate;
         public int m_dwCookie;
+        /// <summary>
+        /// Set when the handler is removed or the provider is cleaned up. The control can still
+        /// deliver a call that was already under way at Unadvise, and such calls are dropped.
+        /// </summary>
+        private volatile bool m_fDetached;
 
         internal _DAvPrtclEEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_OnEventDelegate = null;
+            m_fDetached = false;
+        }
+
+        /// <summary>
+        /// Stops forwarding for good. Touches only managed fields and never throws, so it can run
+        /// before an Unadvise that may fail.
+        /// </summary>
+        internal void Detach()
+        {
+            m_fDetached = true;
+            m_OnEventDelegate = null;
         }
 
         public void OnEvent(short nCode)
         {
-            if (m_OnEventDelegate != null)
-            {
-                m_OnEventDelegate(nCode);
+            // Read the delegate once, before the flag, so a Detach on another thread can neither
+            // null it between the check and the call nor slip past the flag.
+            _DAvPrtclEEvents_OnEventEventHandler handler = m_OnEventDelegate;
+            if (!m_fDetached && (handler != null))
+            {
+                handler(nCode);
             }
         }
     }
@@ -103,7 +122,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One sink per add. Null before the first add and after the last remove.
+        /// One sink per add. Null before the first add, after the last remove and after
+        /// cleanup.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -159,6 +179,10 @@
                         if ((helper.m_OnEventDelegate != null) && helper.m_OnEventDelegate.Equals(h))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
+                            // Detach first: if Unadvise throws, the sink is already out of the
+                            // list and could never be removed again, so it must stop forwarding
+                            // here.
+                            helper.Detach();
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count was taken before RemoveAt, so 1 means no sinks remain. The
                             // connection point is released, and a later add reconnects.
@@ -186,9 +210,9 @@
 
         public void Dispose()
         {
-            // Calls the finalizer by reflection so that Dispose and finalization share one cleanup
-            // path. SuppressFinalize then stops a second run.
-            typeof(_DAvPrtclEEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Dispose and finalization share one cleanup path. SuppressFinalize then stops a
+            // second run.
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
     }
@@ -202,22 +226,48 @@
         }
 
         /// <summary>
-        /// Unadvises each remaining sink and releases the connection point. Failures are swallowed
-        /// so they do not leave the finalizer.
+        /// Runs the shared cleanup when the provider is collected without being disposed.
         /// </summary>
         ~_DAvPrtclEEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches every remaining sink first, so no handler runs once cleanup starts, then
+        /// unadvises each one and releases the connection point. Each Unadvise failure is swallowed
+        /// on its own, so one failing sink does not leave the others advised. Other failures are
+        /// swallowed too so they do not leave the finalizer. Afterwards the provider is in the
+        /// same state as after the last remove, and a later add reconnects.
+        /// </summary>
+        private void Cleanup()
         {
             Monitor.Enter(this);
             try
             {
-                // Null before any add or after the last remove, so there is nothing to release.
+                // Null before any add, after the last remove or after an earlier cleanup, so
+                // there is nothing to release.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_DAvPrtclEEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (_DAvPrtclEEvents_SinkHelper helper in helpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.Detach();
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    foreach (_DAvPrtclEEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            cp.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(cp);
                 }
             }
             catch (Exception)
